Mid-count retargeting is only tested in one direction. The current test starts a count from 10 to 20 and then switches to 30, so it never covers a new target below the shown number. That case needs its own coverage. When a count heading up is sent to a lower number, it should turn around from the number on screen and count down to the new target without jumping up first. The tick should keep playing through the switch and stop at the end, and both callbacks should run exactly once. A regression in the downward path would currently go unnoticed.

The test for a new number arriving mid-count starts a counter at "10" and asks for 20. After 0.45 s the text shows 14, and the test then calls ChangeNum(30). It steps 25 times by 0.05 s, parses the text at each step and asserts three things: the text ends at "30", both callbacks ran once, and the sequence never decreases. That pins down the upward retarget well. The same situation with a lower target is never tested.

The lower target is the riskier direction. A counter that retargets from the shown number has to reverse direction there. If the implementation keeps the original start value, or only handles growing counts, it could jump back to 10, overshoot past 14 toward 20 before turning, or never reach the new target. None of the present tests would catch that. The plain count-down in the theory (20 to 10, mid 15, end 10) starts from a resting counter. The upward retarget never has to turn around.

The sound has a similar gap. The first fact checks that the "Tick" source plays while counting and stops at the target. No test checks what happens to the tick when the target changes partway. It should keep playing through the switch and stop only when the final number is reached, not at the first target and not never.

I add a second retarget fact that mirrors the first. The counter starts at "10" with soundName "Tick" and goes to 20 with a first callback. After 0.45 s it shows 14, as the existing tests establish. Then ChangeNum(0, ...) is called. Right after the switch I assert that the tick source is still playing. The test then follows the count for 25 steps of 0.05 s, which is 1.25 s in all. A count over about a second, as the first fact shows, should finish in that time. At the end the text must be "0", the tick must have stopped, and first and ended must both be 1.

For the direction check I reuse the existing idea in reverse. In the upward test the list equals its own ascending order. Here the list, starting with 14, must equal its descending order. Take an example. Under a correct retarget the shown values might run 14, 13, 12, and so on down to 0, and the descending ordering is the same sequence, so the check passes. If the counter restarted from the original 10 and went up toward 20 before turning, the list would read 14, 10, 11, …. Ordering that descending puts 11 before 10, which differs, so the test fails. A jump upward such as 14, 15, … fails the same way.

The loop that steps the world and gathers the parsed numbers would now appear twice. I pull it into a small instance helper, Follow, next to Counter. It takes the counter, the number already shown and the number of 0.05 s steps, and returns the list. It has to be an instance method because Play comes from the World base class and is used as an instance call throughout.

The helper takes the starting number as an argument instead of parsing the text at call time. The existing test seeds its list with the literal 14 right after the second ChangeNum. Whether the text already changes on that call is not something the tests establish, so I keep the exact semantics the current test has. The helper's comment says the first entry is the number shown when following starts.

The existing upward test then calls Follow(t, 14, 25) in place of its inline loop. Its checks stay as they are: the final "30", the (1, 1) callback pair and the ascending order all remain. Only the way the list is gathered moves, and the same 25 steps of 0.05 s are played, so nothing about that test loosens.

One edge case I leave alone is retargeting to exactly the shown number mid-count. SameNumberDoesNothing covers equal numbers on a resting counter. What should happen to the running callback in the mid-count case is not settled anywhere, so asserting it would mean inventing behaviour. I also keep the new target at 0 and not a negative number. The mid-count rounding toward or away from zero is only pinned down here for non-negative values, and 0 keeps the final text unambiguous.

The new fact grabs the AudioSource right after the first ChangeNum, as the first fact does, and holds on to that reference. If the component replaced its sound object on retarget, that would probably show up as the held source no longer playing. That is a reasonable thing for this test to flag, since the tick should carry on through a change of target. The comments in the new test follow the file's style: short sentences above the asserts stating the expected behaviour.

@@ -15,6 +15,18 @@
         t.text.text = shown;
         t.valueStringFormat = format;
         return t;
+    }
+
+    // Plays the given steps of 0.05 s and gathers each shown number, the one shown when following starts first.
+    List<int> Follow(TextChangeAnimation t, int start, int steps)
+    {
+        List<int> shown = new List<int> { start };
+        for (int i = 0; i < steps; i++)
+        {
+            Play(0.05f);
+            shown.Add(int.Parse(t.text.text));
+        }
+        return shown;
     }
 
     [Fact]
@@ -77,17 +89,35 @@
         Play(0.45f);
         // Retargeting from the shown 14 to 30 mid-count.
         t.ChangeNum(30, () => ended++);
-        List<int> shown = new List<int> { 14 };
-        for (int i = 0; i < 25; i++)
-        {
-            Play(0.05f);
-            shown.Add(int.Parse(t.text.text));
-        }
+        List<int> shown = Follow(t, 14, 25);
         Assert.Equal("30", t.text.text);
         // Each callback runs exactly once, the replaced one included.
         Assert.Equal((1, 1), (first, ended));
         // The shown numbers never go down.
         Assert.Equal(shown.OrderBy(n => n), shown);
+    }
+
+    [Fact]
+    public void NewLowerNumberWhileRunningCountsDownFromTheShownNumber()
+    {
+        TextChangeAnimation t = Counter("10");
+        t.soundName = "Tick";
+        int first = 0;
+        t.ChangeNum(20, () => first++);
+        AudioSource tick = GameObject.Find("Tick").GetComponent<AudioSource>();
+        Play(0.45f);
+        // Retargeting from the shown 14 down to 0 mid-count.
+        t.ChangeNum(0, () => ended++);
+        // The tick goes on through the change of target.
+        Assert.True(tick.isPlaying);
+        List<int> shown = Follow(t, 14, 25);
+        Assert.Equal("0", t.text.text);
+        // The tick stops once the new target is reached.
+        Assert.False(tick.isPlaying);
+        // Each callback runs exactly once, the replaced one included.
+        Assert.Equal((1, 1), (first, ended));
+        // The shown numbers never go up.
+        Assert.Equal(shown.OrderByDescending(n => n), shown);
     }
 
     [Fact]
